The block-type dialog reports whatever the check boxes show when you ask for its value, even when the user dismissed it. A form that keeps one instance of the dialog and reuses it therefore picks up edits the user cancelled, and the next time the dialog opens it shows those abandoned choices. Cancel, Escape and the window's close box should all leave the setting as it was, and only OK should change it. The dialog should also work from the keyboard: Enter confirms, Escape cancels, and the Work box really has focus when the dialog opens.

Today `ClientBlockType` is a pass-through onto the two check boxes. The getter starts from `BlockType.Unblock` and ORs in `Work` and `Sync` for each box that is checked at the moment it is read. The setter checks each box when all of that flag's bits are in the value. Nothing separates the choice the user is still making from the choice the user confirmed. Whatever state the boxes were left in is what the property returns.

That is harmless for a caller that builds a fresh dialog, checks for `DialogResult.OK` and reads the property only then. The form that adds a row for new clients works that way. The other caller keeps a single readonly instance and exposes `ClientBlockType` as its own property, with a getter and setter that forward to the dialog. Every read of that outer property goes straight to the boxes. Say it holds `Work`, the user opens the dialog, unchecks Work, checks Sync and presses Cancel. The outer getter then returns `Sync`. When the same instance opens again it shows Sync checked, so the cancelled edit has leaked into both the value and the next display. Closing the window instead of pressing Cancel has the same effect, because nothing anywhere resets the boxes.

So the dialog has to keep its own confirmed value apart from the boxes. I am adding a private `confirmedBlockType` field. The getter returns that field. The setter stores into it and mirrors the value into the boxes. The logic that reads and writes the boxes moves into two small private helpers, `ReadCheckBoxes` and `ShowInCheckBoxes`. The bit tests stay exactly as they are now, so the mapping between flags and boxes does not change. The old doc comment on the property describes that mapping; its text moves onto the helpers. The property's own comment now says that it returns the confirmed value.

Next is where the pending choice becomes the confirmed one. The obvious spot is `btnOk_Click`, since the header already says the OK handler sets `DialogResult` before closing. I would rather decide in `OnFormClosed`. At that point the form knows its final `DialogResult` however it got there. It might be the OK button, `PerformClick` from the test host, Enter through an accept button, or code that sets `DialogResult` directly. If the result is `DialogResult.OK`, the boxes are copied into the field. For any other result the field goes back into the boxes. That covers Cancel, Escape and the close box, which forces a Cancel result on a modal dialog. The reused instance then always shows the last confirmed value when it opens again. Putting the restore in the Cancel handler would miss the close box, and that is the argument for the closing hook over the buttons.

One alternative is to take a snapshot in `Execute` and write it back when `ShowDialog` returns something other than OK. That only helps callers who go through `Execute`. Someone who shows the form with plain `ShowDialog` would still get the leak. The confirmed field plus the closing hook stays correct on every path, and each change is handled in one place.

The constructor has to seed the field. I take it from `ReadCheckBoxes()` right after `InitializeComponent()`, not from a hard-coded `BlockType.Unblock`. That way the starting value matches whatever state the designer gives the boxes. With both boxes unchecked, as is normal, it comes out `Unblock`, the same as the getter returns today on a fresh form.

One behaviour is visibly different. While the dialog is open, the getter returns the last confirmed value, not the live boxes. I know of no caller that reads it mid-dialog. The new-clients path reads it after an OK result, and the reusing form reads it through its own property, probably after the dialog has returned. Both still get what they get today in the OK case.

Examples with the reused instance, starting at `Work`. The user checks Sync as well and presses OK. The old code returns `Work | Sync`, and so does the new code, because the closing hook copies both boxes. The user instead unchecks Work and closes the window. The old code returns `Unblock` and reopens with nothing checked. The new code returns `Work` and reopens with Work checked. A fresh dialog that is OK'd with nothing checked still yields `Unblock`, as before.

The same request asks for proper keyboard handling. The designer code in `InitializeComponent` never assigns `AcceptButton` or `CancelButton`, so Enter does not confirm and Escape does not dismiss unless the user tabs to a button first. I am assigning `this.AcceptButton = this.btnOk` and `this.CancelButton = this.btnCancel`, in the places where the designer would write them. Escape then clicks Cancel, and the dialog closes with a Cancel result, so the closing hook restores the boxes. Enter clicks OK, whose handler sets the OK result, and the hook commits. Setting `CancelButton` only gives the button a Cancel result when it has none. The Cancel button probably already has one, so nothing changes there.

`Execute` calls `ctlClientWorkBlocked.Focus()` before `ShowDialog()`. At that point neither the form nor the box is visible. A control that cannot be focused ignores `Focus`, so the call does nothing. The comment above it, "Focus goes to the Work check box before the dialog opens", is not true in practice. Which control actually gets focus is probably decided by tab order when the form activates. Assigning `this.ActiveControl = ctlClientWorkBlocked` records the choice on the container. The form applies it when it activates, so the Work box really has focus and Space toggles it straight away. I am rewording the comment to say this and to explain why `Focus` is not used.

The header comment at the top of the file says the caller reads `ClientBlockType` after an OK result. That stays true, but it no longer describes the whole contract. I am rewriting it to say three things. The property holds the last confirmed setting. OK or Enter commits it. Cancel, Escape and the close box leave it untouched. The sentence about the handlers setting `DialogResult` before closing stays, because `ShowDialog` still returns that value.

Other details stay as they are. Names that other code relies on are unchanged: `ClientBlockType`, `Execute`, and the private `btnOk` field that the test fetches by reflection. The OK and Cancel click handlers are not touched, so they still set the same results and `Execute` returns the same values. `FormClosedEventArgs` comes from `System.Windows.Forms`, which is already imported.

Tests should pin down several cases on a single reused instance. First, set `Work`, open the dialog, change the boxes, dismiss with Cancel, and check that the property is still `Work`. Then do the same with the close box and with Escape. Open the dialog again and check that the Work box is checked and Sync is not. Confirm a changed choice with OK and check that the property has the new value. Finally, check that a fresh instance reports `Unblock`, and that the existing test clicking `btnOk` still gets the same value it gets now.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that asks for one block setting, built from two check boxes for Work and Sync.
  * Execute sets the caption and shows the dialog, and the caller reads ClientBlockType after an OK
- * result. The OK and Cancel handlers set DialogResult before closing, so that value is what
- * ShowDialog returns.
+ * result. ClientBlockType holds the last confirmed setting: closing with OK (or Enter) copies the
+ * check boxes into it, while Cancel, Escape or the window's close box leave it as it was and put it
+ * back into the check boxes, so a reused instance never reports or reopens with an abandoned choice.
+ * The OK and Cancel handlers set DialogResult before closing, so that value is what ShowDialog
+ * returns.
  */
 namespace QuaneRen.MP2003.DataServer
 {
@@ -26,6 +29,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The setting last confirmed with OK or assigned through ClientBlockType. While the dialog
+		/// is open the check boxes hold only the pending choice.
+		/// </summary>
+		private BlockType confirmedBlockType;
 
 		public BlockedClientsAllForm()
 		{
@@ -33,37 +41,59 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-		/// <summary>
-		/// The getter starts from BlockType.Unblock and ORs in Work and Sync for each checked box,
-		/// so both boxes checked yields Work | Sync. The setter checks a box only when every bit of
-		/// that flag is present in the value.
+			confirmedBlockType = ReadCheckBoxes();
+		}
+		/// <summary>
+		/// The getter returns the last confirmed setting, not the live check boxes, so choices made
+		/// in a dialog that was dismissed without OK never show up here. The setter stores the value
+		/// as confirmed and shows it in the check boxes.
 		/// </summary>
 		public BlockType ClientBlockType
 		{
 			get
 			{
-				BlockType retVal = BlockType.Unblock;
-				if(ctlClientWorkBlocked.Checked)
-					retVal |= BlockType.Work;
-				if(ctlClientSyncBlocked.Checked)
-					retVal |= BlockType.Sync;
-
-				return retVal;
+				return confirmedBlockType;
 			}
-            set
-            {
-                ctlClientWorkBlocked.Checked = (value & BlockType.Work) == BlockType.Work;
-                ctlClientSyncBlocked.Checked = (value & BlockType.Sync) == BlockType.Sync;
-            }
-		}
-		/// <summary>
-		/// Focus goes to the Work check box before the dialog opens.
+			set
+			{
+				confirmedBlockType = value;
+				ShowInCheckBoxes(value);
+			}
+		}
+
+		/// <summary>
+		/// Starts from BlockType.Unblock and ORs in Work and Sync for each checked box,
+		/// so both boxes checked yields Work | Sync.
+		/// </summary>
+		private BlockType ReadCheckBoxes()
+		{
+			BlockType retVal = BlockType.Unblock;
+			if(ctlClientWorkBlocked.Checked)
+				retVal |= BlockType.Work;
+			if(ctlClientSyncBlocked.Checked)
+				retVal |= BlockType.Sync;
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Checks a box only when every bit of that flag is present in the value.
+		/// </summary>
+		private void ShowInCheckBoxes(BlockType value)
+		{
+			ctlClientWorkBlocked.Checked = (value & BlockType.Work) == BlockType.Work;
+			ctlClientSyncBlocked.Checked = (value & BlockType.Sync) == BlockType.Sync;
+		}
+
+		/// <summary>
+		/// The Work check box is made the active control before the dialog opens, so it has the
+		/// focus once the dialog is shown. Focus() would do nothing here, because the form is not
+		/// visible yet.
 		/// </summary>
 		public DialogResult Execute(string caption)
 		{
 			this.Text = caption;
-			ctlClientWorkBlocked.Focus();
+			this.ActiveControl = ctlClientWorkBlocked;
 			return ShowDialog();
 		}
 
@@ -77,6 +107,21 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			this.Close();	
+		}
+
+		/// <summary>
+		/// Settles the choice once the dialog has closed. An OK result copies the check boxes into
+		/// the confirmed setting; any other result (Cancel, Escape or the window's close box) puts the
+		/// confirmed setting back into the check boxes, so the abandoned choice is neither reported
+		/// nor shown when the same form is opened again.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if(DialogResult == DialogResult.OK)
+				confirmedBlockType = ReadCheckBoxes();
+			else
+				ShowInCheckBoxes(confirmedBlockType);
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -141,8 +186,10 @@
 			// 
 			// BlockedClientsAllForm
 			// 
+			this.AcceptButton = this.btnOk;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.ctlClientSyncBlocked);
 			this.Controls.Add(this.ctlClientWorkBlocked);
 			this.Controls.Add(this.panel1);
